The roller-gate tests treat each socket read as if it held whole commands, starting at the beginning of one. TCP does not promise that, so a command that arrives in pieces can make a correct reader fail. The tests also stop looking once they have what they expect: a surplus command after the open-door command, or a card raised a second time, can go unnoticed although a comment says otherwise. The tests should judge the reader's commands correctly however the bytes arrive, and should fail on surplus commands, repeated events and an answer to a package that fails its check.

The roller-gate test plays the gate on a loopback socket and checks which commands the reader sends back. It does so with plain stream reads into a 4096-byte buffer, and it looks at the command byte at offset 2 of every 512-byte slot in whatever a read returns. That works only if every read begins exactly at the start of a command.

TCP gives no such guarantee. It keeps the order of the bytes, but a single read can return part of a command, one command or several. The slot loop copes with several whole commands in one read, since it steps by 512, but it restarts at slot zero for each read and remembers nothing about where the previous read ended. That missing memory is the cause of the fragility.

Take the card answer and the open-door command, 1024 bytes together, arriving as 300 bytes and then 724. Under the present lines the first read adds 0x53, because byte 2 of the card answer is there. The second read starts 300 bytes into the card answer, so the loop looks at stream bytes 302 and 814, which lie in the middle of the two commands. The open-door byte sits at stream byte 514, index 214 of that buffer, and nobody looks at it. Unless a stray byte happens to be 0x2c, the loop reads again, waits out the 5000 ms timeout and throws, although the reader did everything right.

The clock command at the start has the same weakness. The test accepts any read longer than zero bytes as the whole command. If only the first 100 bytes are there, the other 412 stay in the socket and are later taken for the beginning of an answer to a card. The second gate test also takes any non-empty read as the clock command, and does not even look at the command byte.

The second half of the problem is what the tests claim to rule out. The comment above the final assertion says that any further command the reader wrote would appear in the list. The loop ends as soon as 0x2c is in the list, so that holds only for a command that shares a read with the open-door command or comes before it. If the reader sends 0x53, 0x2c and, 50 ms later, another 0x2c, the present list is 0x53, 0x2c and the test passes. With a short extra wait the list becomes 0x53, 0x2c, 0x2c and the assertion fails, as the comment promises.

The three-card test has the same shape. Its loop stops when three card numbers are collected, so a reader that raises 1003 twice, once more after the split package is completed, still gives 1001, 1002, 1003. Raising a package again is a likely mistake in code that keeps a partial frame between reads, which is exactly what that test is about. One more wait after the loop puts a fourth card in the list, and the comparison then fails.

For the socket I want one small helper that returns the next whole command: it keeps reading until 512 bytes are filled and never asks for more than the rest of the current command. The next command therefore stays in the socket and the next call starts on its first byte. In the 300 and 724 example, the first call takes 300 bytes and then 212, the second takes the remaining 512, and the list is 0x53, 0x2c.

The alternative is to keep the large buffer and carry an offset from one read to the next inside the loop. That would also be correct, but the bookkeeping would have to begin at the clock command and run through the whole test, and the second test would need its own copy. Reading exact blocks keeps the state in the socket itself, and both tests can share it.

This leans on the block size more firmly than before. The present loop already takes each command as a 512-byte block, but the clock read accepts any length. The clock command is probably sent in the same way as the others; if it turned out shorter, the helper would wait for bytes that never come and the timeout would fail the test. That is worth confirming against the reader, and a visible failure is the right way for such a difference to show.

A closed connection needs a clear result too. A read that returns zero adds nothing to the present list, so the loop spins until its five seconds are over and then fails on an incomplete list. The helper treats zero bytes as a failure at once and says how many of the 512 had arrived. The read timeout of 5000 ms stays set on the stream, so a silent reader still ends in an exception rather than a hang.

Waiting for a surplus command should not use a blocking read, because silence is the expected result there and would run into the timeout as an exception. Polling the stream's DataAvailable property for up to 500 ms answers the question without that. One surplus command is enough to break the comparison, so a single check suffices and there is no loop that a chatty reader could keep alive. If something does arrive, it is read as a whole command, so its command byte shows up in the failed comparison.

The package with the broken check byte deserves a closer look as well. Today the test waits 700 ms for an event that must not come, but any command sent in that time only surfaces later in the shared list. A reader that wrongly answers the bad package and then forgets to answer the good one would produce 0x53, 0x2c and pass. Checking straight after the wait that no bytes are available ties the answer to the right package. This is only reliable because the whole clock command has been taken by then.

At the end of the first test it is also worth asking whether the good package raised a second event. The half-second wait on the socket has passed by that point, so a repeated event would normally be in the collection already, and a take without a timeout is enough. In the three-card test there is no such earlier wait, so there the extra take gets 500 ms of its own.

These waits cost about one second across the two tests when everything is right, and they bound what is proved: something sent later than half a second afterwards still goes unseen, so the comment should state that limit instead of a blanket promise. The expected values do not move: still 0x07 for the clock, 0x53 then 0x2c for the card, and the three card numbers in order. What should be pinned down is that these lists are complete and do not depend on how the bytes were cut up on the way.

@@ -1,8 +1,9 @@
 /*
  * Checks two device readers against hand-built frames. The roller-gate tests run
  * RollerGateTcpReader against a loopback TcpListener that plays the gate. The reader connects and
- * sends its first command, then the test writes packages built by Package and CardData and reads
- * back both the DataRecived events and what the reader writes to the socket. The carpet test skips
+ * sends its first command, then the test writes packages built by Package and CardData and checks
+ * both the DataRecived events and the commands that ReadCommand takes from the socket, looking for
+ * surplus ones as well as missing ones. The carpet test skips
  * the serial port and pushes one byte run through the reader's receive handler, collecting the
  * detector ids it raises. Both frame formats end in an XOR check, and each test sends one frame
  * that fails it.
@@ -47,6 +48,46 @@
             return data;
         }
 
+        // Each command from the reader is taken as a block of this size, with the command byte at
+        // offset 2.
+        private const int CommandSize = 512;
+
+        /// <summary>
+        /// Takes the next whole command from the gate's end of the socket. TCP keeps the order of
+        /// the bytes but not the borders between writes, so a single Read may return part of a
+        /// command or several at once.
+        /// </summary>
+        private static byte[] ReadCommand(NetworkStream stream)
+        {
+            var command = new byte[CommandSize];
+            var filled = 0;
+            while (filled < command.Length)
+            {
+                // Only the rest of this command is asked for, so the next call starts at the first
+                // byte of the next one.
+                var n = stream.Read(command, filled, command.Length - filled);
+                Assert.True(n > 0, "The connection was closed after " + filled + " of " + command.Length + " command bytes.");
+                filled += n;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Waits up to the given time for bytes from the reader and tells whether any came. It
+        /// polls instead of reading, so a quiet socket does not run into the stream's ReadTimeout.
+        /// </summary>
+        private static bool DataArrives(NetworkStream stream, int milliseconds)
+        {
+            var until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!stream.DataAvailable)
+            {
+                if (DateTime.Now >= until)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         [Fact]
         public void RollerGateCardPackageIsRaisedAndTheDoorOpened()
         {
@@ -71,9 +112,9 @@
                 {
                     var stream = gate.GetStream();
                     stream.ReadTimeout = 5000;
-                    var buffer = new byte[4096];
-                    Assert.True(stream.Read(buffer, 0, buffer.Length) > 0); // the reader sets the clock first
-                    Assert.Equal(0x07, buffer[2]);
+                    // The reader sets the clock first. The whole command is taken, so that no rest of
+                    // it is left to be read as the answer to a card.
+                    Assert.Equal(0x07, ReadCommand(stream)[2]);
 
                     // Card 11111111 with a broken check byte; the 700 ms wait below is the window
                     // in which a raised event would be caught.
@@ -81,6 +122,9 @@
                     stream.Write(bad, 0, bad.Length);
                     RecivedTcpMessageData read;
                     Assert.False(reads.TryTake(out read, 700)); // a package failing its check is dropped
+                    // Checked here, since in the list below an answer to the bad package could pass
+                    // for the answer to the good one.
+                    Assert.False(stream.DataAvailable);
 
                     var good = Package(0x53, 1, CardData(12345678, 1));
                     stream.Write(good, 0, good.Length);
@@ -92,20 +136,20 @@
                     // The gate gets the card answer, then the open-door command for that door.
                     var commands = new System.Collections.Generic.List<byte>();
                     var until = DateTime.Now.AddSeconds(5);
-                    // Reads continue until the open-door command is seen or five seconds pass; a
-                    // read that outlasts ReadTimeout throws and fails the test.
+                    // Commands are taken one at a time until the open-door command is seen or five
+                    // seconds pass; a read that outlasts ReadTimeout throws and fails the test.
                     while (!commands.Contains(0x2c) && DateTime.Now < until)
-                    {
-                        var n = stream.Read(buffer, 0, buffer.Length);
-                        // Each command from the reader is taken as a 512-byte block, so the
-                        // command byte is read at offset 2 of every 512-byte slot; the i + 7 <= n
-                        // test skips a trailing slot shorter than a header.
-                        for (var i = 0; i + 7 <= n; i += 512)
-                            commands.Add(buffer[i + 2]);
-                    }
-                    // Exactly two commands, in this order; any further command the reader wrote
-                    // would appear in the list and fail the assert.
+                        commands.Add(ReadCommand(stream)[2]);
+                    // The loop stops at the open-door command, so a command sent after it is waited
+                    // for separately and put in the list as well.
+                    if (DataArrives(stream, 500))
+                        commands.Add(ReadCommand(stream)[2]);
+                    // Exactly two commands, in this order; a further one within that half second
+                    // makes the list longer and fails the assert.
                     Assert.Equal(new byte[] { 0x53, 0x2c }, commands.ToArray());
+                    // One good package gives one event; after the wait above a repeated one would
+                    // already be in the collection.
+                    Assert.False(reads.TryTake(out read));
                 }
             }
             finally
@@ -131,7 +175,7 @@
                 {
                     var stream = gate.GetStream();
                     stream.ReadTimeout = 5000;
-                    Assert.True(stream.Read(new byte[4096], 0, 4096) > 0); // the clock is set first
+                    Assert.Equal(0x07, ReadCommand(stream)[2]); // the clock is set first
 
                     // Two whole packages in one write, so the reader has to cut a single read into
                     // two frames.
@@ -148,6 +192,10 @@
                     var cards = new System.Collections.Generic.List<string>();
                     RecivedTcpMessageData read;
                     while (cards.Count < 3 && reads.TryTake(out read, 2000))
+                        cards.Add(read.CardNoString);
+                    // The loop stops at three cards, so a package raised a second time is waited for
+                    // separately and put in the list, where it fails the assert.
+                    if (reads.TryTake(out read, 500))
                         cards.Add(read.CardNoString);
                     Assert.Equal(new[] { "1001", "1002", "1003" }, cards);
                 }
